The operation journal entry is plain data: its phase, receipt and unknown checkpoint can be set in any combination, and nothing stops an acknowledged operation from dropping back to an earlier phase, or an entry from carrying another operation's receipt. We want the entry itself to be able to carry an operation through its lifecycle: forward only, with a receipt or checkpoint present where the phase implies one, and with the update time kept current. Receiving the same receipt twice should be harmless. A receipt should settle an unknown outcome. Stored JSON and direct property assignment must keep working as today.

The journal entry is a bag of settable properties. Its receipt, receipt hash, execution source and unknown checkpoint are all independent, and the update time is a string stamped once at construction. The summary on the class says as much: a new entry starts in the accepted phase and everything else is empty until the caller sets it. Whatever consistency exists between those fields therefore has to come from each piece of code that writes them.

The ordering knowledge is there, but only as numbers. Rank gives RunningUnknown 40, ReceiptPersistedClient 100 and Acknowledged 110, and falls back to 0 for any name it does not know. It answers how late a phase is, not whether a move is allowed. A caller who wants to be safe has to fetch two ranks, compare them the right way round, and remember that 0 means unrecognised and not merely early.

Take an entry whose phase is "acknowledged" and a late timeout path that wants to flag it as unknown. Under the present lines, assigning "running_unknown" simply succeeds, and the entry now claims to be undecided while still holding its receipt. With the new method, AdvanceTo("running_unknown") compares 40 with 110, finds no forward move, and throws "Operation phase cannot move from 'acknowledged' to 'running_unknown'" with the entry untouched.

The second example is a mismatched receipt. Suppose the entry is for operation A and a receipt for operation B arrives with the same turn id. Today the Receipt setter takes it without complaint, and the journal then reports B's outcome under A's identity. RecordReceipt asks the receipt whether it belongs to the entry's identity first, gets false because the operation ids differ, and throws "Receipt belongs to a different operation" before anything is assigned.

I put the move rule in OperationPhases, next to Rank, because it is a statement about phases and not about entries. CanAdvance needs the target to rank strictly above the current phase, and it also needs the current phase to be recognised. Without that second half, an entry with an unfamiliar phase name would rank 0 and could be moved to any known phase, possibly backwards. Refusing is the honest answer when the position cannot be ordered.

An unrecognised target needs no separate test. It ranks 0, which can never exceed the rank of a recognised phase, so it fails the same comparison. Staying in the same phase is refused as well, since the comparison is strict. I do allow phases to be skipped: a request can presumably be turned down before it ever starts, and its receipt then arrives while the entry is still in an early phase. Demanding every intermediate step would make that legitimate receipt impossible to record.

Some phases mean nothing without evidence. NeedsReceipt covers ReceiptPersistedClient and everything ranked at or above it, which today adds only Acknowledged. AdvanceTo refuses those phases when Receipt is null, and refuses RunningUnknown when there is no checkpoint. Expressing the receipt rule through the rank instead of two name comparisons means a later terminal phase, if one is ever introduced above 100, falls under it without further work.

For matching a receipt to an entry I considered demanding the same attempt id. The receipt does record its specific attempt, so the comparison would be easy. But a retry of one operation carries a new attempt id, and a receipt from the earlier attempt still tells us how that operation ended. Rejecting it would leave the entry waiting for an answer it already has. So BelongsTo rebuilds an identity from the receipt and hands it to SameLogicalOperation, which leaves the attempt out.

Rebuilding the identity costs a small allocation, but the alternative is a second list of field comparisons that could drift from the existing one. With the delegation there is a single definition of what the same operation means, and the receipt merely supplies its own values to it. I copy the attempt id across too, so the temporary identity is complete even though that field plays no part in the result.

Redelivery deserves care. If an acknowledgement is lost, the same receipt probably arrives again, and treating that as a backwards move would turn a normal event into an error. RecordReceipt therefore returns false and changes nothing when the entry is already in a receipt phase and the hash is equal. A different hash at that point is a real conflict: it goes on to the ordering check and throws, because ReceiptPersistedClient does not rank above itself or below Acknowledged in the right direction.

I take the receipt hash as an argument and do not compute it in the entry. How the hash is produced is part of what gets stored, and probably already settled by whoever writes the journal; inventing a second recipe here could make existing entries look different from new ones. The comparison is plain string equality, so callers have to keep producing the hash in one consistent form for the duplicate check to recognise it.

When a receipt arrives, the unknown checkpoint is set to null. The checkpoint stands for an operation still awaiting its answer, and keeping it beside a terminal receipt would make the entry say two things at once. The evidence gathered with the checkpoint goes with it, which I accept because the receipt has its own evidence fields. I would rather not mark the checkpoint as resolved, as that means putting a new state value into stored data that other readers may not understand.

MarkUnknown is narrower than the rank rule and works only from Started. The checkpoint's default reason speaks of a started operation without a receipt, so using it for something still queued would record a false explanation. It copies the entry's execution source into the checkpoint and accepts the changes, evidence and context the caller has. Calling it twice throws the second time, which keeps the first detection time. Every check in these methods that can fail comes before the first assignment, so a refusal leaves no half-updated entry.

Nothing here alters the serialised shape: the additions are methods, which System.Text.Json ignores, and the setters stay open, so deserialisation and existing assignments behave as they do now. Tests should pin the forward and backward moves, an unrecognised phase on either side, acknowledgement without a receipt, a receipt from another operation, one from another attempt, a repeated hash against a differing one, and the checkpoint disappearing once a receipt is recorded. Each refusal should also assert that the phase and update time are unchanged.

@@ -4,8 +4,10 @@
  * empty strings or zero in place of missing ones, so a separate Validate call is needed to enforce
  * the protocol-v2 rules. OperationReceipt.Create copies an identity into a receipt together with
  * an outcome and optional evidence. OperationJournalEntry holds an identity with its current
- * phase, process details, receipt, source reference and unknown checkpoint, and
- * OperationPhases.Rank turns phase names into numbers so that phases can be ordered.
+ * phase, process details, receipt, source reference and unknown checkpoint, and its AdvanceTo,
+ * RecordReceipt and MarkUnknown methods keep those fields consistent as the operation moves on.
+ * OperationPhases.Rank turns phase names into numbers so that phases can be ordered, and
+ * OperationPhases.CanAdvance uses that order to decide which moves are allowed.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,19 @@
         Acknowledged => 110,
         _ => 0
     };
+
+    /// <summary>
+    /// Only moves to a later phase are allowed, though phases in between may be skipped. An
+    /// unrecognised name on either side is refused, because its place in the order is not known.
+    /// </summary>
+    internal static bool CanAdvance(string from, string to) =>
+        Rank(from) > 0 && Rank(to) > Rank(from);
+
+    /// <summary>
+    /// True for ReceiptPersistedClient and every later phase, none of which makes sense for an
+    /// operation without a terminal receipt.
+    /// </summary>
+    internal static bool NeedsReceipt(string phase) => Rank(phase) >= Rank(ReceiptPersistedClient);
 }
 
 internal sealed class OperationReceipt
@@ -139,6 +154,21 @@
     [JsonPropertyName("completed_at")] public string CompletedAt { get; set; } = DateTimeOffset.UtcNow.ToString("O");
     [JsonPropertyName("change_tracking")] public string? ChangeTracking { get; set; }
     [JsonPropertyName("rolled_back_transactions")] public object? RolledBackTransactions { get; set; }
+
+    /// <summary>
+    /// Follows SameLogicalOperation, so a receipt from another attempt at the same operation still
+    /// belongs to it, while a different turn, action, operation, payload or version does not.
+    /// </summary>
+    internal bool BelongsTo(OperationIdentity identity) =>
+        identity.SameLogicalOperation(new OperationIdentity
+        {
+            ProtocolVersion = ProtocolVersion,
+            TurnId = TurnId,
+            ActionId = ActionId,
+            OperationId = OperationId,
+            AttemptId = AttemptId,
+            PayloadHash = PayloadHash
+        });
 
     /// <summary>
     /// Copies all six identity fields, AttemptId included, so a receipt records the specific
@@ -174,7 +204,9 @@
 
 /// <summary>
 /// A new entry starts in the AcceptedClient phase, with UpdatedAt taken from the clock at
-/// construction; the remaining fields stay empty until the caller sets them.
+/// construction; the remaining fields stay empty until the caller sets them. The setters are open
+/// for deserialisation and check nothing; AdvanceTo, RecordReceipt and MarkUnknown enforce the
+/// lifecycle and throw InvalidOperationException, leaving the entry as it was, on a bad move.
 /// </summary>
 internal sealed class OperationJournalEntry
 {
@@ -189,6 +221,69 @@
     [JsonPropertyName("execution_source")] public ExecutionSourceReference? ExecutionSource { get; set; }
     [JsonPropertyName("unknown_checkpoint")] public OperationUnknownCheckpoint? UnknownCheckpoint { get; set; }
     [JsonPropertyName("updated_at")] public string UpdatedAt { get; set; } = DateTimeOffset.UtcNow.ToString("O");
+
+    /// <summary>
+    /// Moves the entry to a later phase and restamps UpdatedAt. A phase that rests on a receipt or
+    /// an unknown checkpoint is refused until the entry holds one.
+    /// </summary>
+    internal void AdvanceTo(string phase)
+    {
+        EnsureCanAdvance(phase);
+        if (OperationPhases.NeedsReceipt(phase) && Receipt is null)
+            throw new InvalidOperationException($"Operation phase '{phase}' requires a receipt");
+        if (phase == OperationPhases.RunningUnknown && UnknownCheckpoint is null)
+            throw new InvalidOperationException($"Operation phase '{phase}' requires an unknown checkpoint");
+
+        Phase = phase;
+        UpdatedAt = DateTimeOffset.UtcNow.ToString("O");
+    }
+
+    /// <summary>
+    /// Stores the terminal receipt with its hash and moves to ReceiptPersistedClient. The unknown
+    /// checkpoint is dropped, since the receipt settles what it was waiting for. Returns false and
+    /// changes nothing when a receipt with the same hash has already been recorded.
+    /// </summary>
+    internal bool RecordReceipt(OperationReceipt receipt, string receiptHash)
+    {
+        if (!receipt.BelongsTo(Identity))
+            throw new InvalidOperationException("Receipt belongs to a different operation");
+        if (OperationPhases.NeedsReceipt(Phase) && ReceiptHash == receiptHash) return false;
+        EnsureCanAdvance(OperationPhases.ReceiptPersistedClient);
+
+        Receipt = receipt;
+        ReceiptHash = receiptHash;
+        UnknownCheckpoint = null;
+        AdvanceTo(OperationPhases.ReceiptPersistedClient);
+        return true;
+    }
+
+    /// <summary>
+    /// Allowed from Started only, because the checkpoint's default reason is that of a started
+    /// operation without a terminal receipt. The entry's execution source goes into the checkpoint.
+    /// </summary>
+    internal void MarkUnknown(
+        object? changes = null,
+        SolbeRa.Rendering.ExecutionEvidence? executionEvidence = null,
+        SolbeRa.Rendering.ExecutionContextPrecondition? contextAfter = null)
+    {
+        if (Phase != OperationPhases.Started)
+            throw new InvalidOperationException($"Operation in phase '{Phase}' cannot be marked unknown");
+
+        UnknownCheckpoint = new OperationUnknownCheckpoint
+        {
+            Changes = changes,
+            ExecutionEvidence = executionEvidence,
+            ContextAfter = contextAfter,
+            ExecutionSource = ExecutionSource
+        };
+        AdvanceTo(OperationPhases.RunningUnknown);
+    }
+
+    private void EnsureCanAdvance(string phase)
+    {
+        if (!OperationPhases.CanAdvance(Phase, phase))
+            throw new InvalidOperationException($"Operation phase cannot move from '{Phase}' to '{phase}'");
+    }
 }
 
 internal sealed class OperationUnknownCheckpoint
